A configuration with several custom color masks does not reliably get its materials in the order of its masks. The order it receives depends on which other configurations registered first, and a mask that appears twice in one list has its two materials delivered back to back. The same attachment can therefore end up with its materials in different positions depending on what else is loaded. Each configuration should receive its materials in exactly the order of its own mask list, while configurations with equal settings keep sharing a single material.

The manager collects configurations under the material key they need, builds one material per key, and then hands the materials out. The collecting side is organised around sharing: `_deliveryLookup` maps a key to the list of configurations waiting for it. That is a good shape for building, because every distinct key shows up once. It is a poor shape for delivering, because delivery has a second requirement that this table cannot express.

The second requirement is order. `RegisterForMaterials` walks `CustomColorMasks` from index 1 upward, after mask 0 has gone into the base key, so the configuration clearly has an ordered set of masks. `AddMaterial` takes only a material, with no index or mask beside it. The sequence of calls is therefore the only thing that tells a configuration which material belongs to which mask.

`RunDispatch` does not respect that sequence. Its outer loop runs over `_deliveryLookup`, so a configuration gets its materials in the order in which the table yields keys. In practice a dictionary that has had no removals yields keys in insertion order, although the type does not promise it. Insertion order is decided by whoever first needed a key, which may well be a different configuration.

Take two configurations with otherwise equal settings: P with the single mask red, and Q with blue then red. If P registers first, the table holds red with P, then Q adds blue as a new key and joins the existing red list. The present dispatch visits red first and gives it to P and Q, then visits blue and gives it to Q. Q ends up with red, blue, although its own list says blue, red. If Q registers first, it gets blue, red. The same data gives two outcomes.

It also goes wrong with nobody else involved. Suppose Q has the masks blue, red, blue. The key for blue lists Q twice and the key for red lists it once, so the present loops call `AddMaterial` with blue, blue, red. The count is right and two of the three positions are wrong, whatever the registration order is.

I expect `AddMaterial` to append to a list that is later assigned to a renderer, where position selects the submesh. That is an inference and still has to be checked, but any use that distinguishes the materials by position is affected. If the configuration ignored position altogether, the new order would simply do no harm.

The fix that follows from the cause is to remember, for each configuration, its keys in mask order, and to dispatch from that record. I introduce a small private `MaterialRequest` holding the configuration and its list of keys, and a `_requests` list in registration order. Registration puts the base key first and then one key per further mask, so the list of keys mirrors the mask list by construction.

Building still needs each distinct key once. With the deliveries moved out, the lists inside the old table have no remaining purpose, so a `HashSet<UberMaterialKey>` named `_requestedKeys` replaces it. It uses the same default equality on the key as the dictionary did, so the same configurations share the same materials as before. A helper, `RequestMaterial`, records a key in both places, which also removes the lookup-or-create block that registration carries twice today.

I considered keeping the key-to-configurations table and storing a mask index with each entry. Dispatch would then have to gather the entries of each configuration again and sort them before it could call `AddMaterial`, which rebuilds the per-configuration list in a roundabout way. Passing the index to `AddMaterial` would also work, but it pushes the problem into another class and changes a signature that has no need to change.

Under the new lines the first example becomes independent of who registers first. P's request holds red and Q's holds blue, red; `_requestedKeys` holds two keys, so two materials are built. Dispatch gives P red, then gives Q blue and red. The second example has a request of blue, red, blue and receives exactly that, with the first and third calls passing the same material instance.

Some behaviour should stay put on purpose. `BuildMaterials` keeps using `_materialLookup.Add`, so a second run without `Cleanup` after something was registered still throws, as the header comment says. `RunDispatch` keeps the `TryGetValue` check, so a key that arrives after the build is skipped rather than causing an exception. The number of `AddMaterial` calls per configuration does not change either, including for repeated masks.

One thing does change beyond a single configuration: calls to `AddMaterial` now come grouped by configuration, in registration order, where they used to be grouped by key. A configuration registered twice still receives every material twice, but as two complete runs through its masks instead of pairs of equal materials. I doubt anything depends on interleaving between configurations, since each call concerns only its own target.

The callers need no change. `RuntimeHurtDB` uses `BuildMaterials`, `RunDispatch` and `Cleanup`, and `SkinnedMeshAttachmentConfiguration` calls `RegisterForMaterials`; all four keep their names and signatures. `Cleanup` has to reset the two new collections along with `_materialLookup`, otherwise old requests would be dispatched again in the next cycle. The comments that describe configurations as listed under keys need rewording as well.

A test should register P before Q and assert that Q receives blue then red, then repeat with the registrations swapped and expect the same result. A second case should use blue, red, blue and check all three positions, with the first and last being the same instance. I would also pin that P and Q share the red material, that a registration made after the build gets nothing from the dispatch for a key that was not yet registered at the build, and that a new cycle after `Cleanup` delivers only to newly registered configurations.

@@ -2,8 +2,9 @@
  * Groups skinned attachment configurations by the material settings they need, so that all
  * configurations whose keys compare equal share one material. The calls run in this order:
  * RegisterForMaterials for each configuration, then BuildMaterials once to create one material per
- * key, then RunDispatch to hand each material to every configuration listed under its key. Cleanup
- * resets both static tables so the cycle can start again. Calling BuildMaterials a second time
+ * key, then RunDispatch to give each configuration its materials in the order of its own color
+ * masks, whatever other configurations registered before it. Cleanup resets all static tables so
+ * the cycle can start again. Calling BuildMaterials a second time
  * without Cleanup throws, because Dictionary.Add rejects a key that is already present.
  */
 using System.Collections.Generic;
@@ -12,11 +13,26 @@
 public class MeshAttachmentMaterialManager
 {
     /// <summary>
-    /// Maps each key to the configurations waiting for that material. A configuration with several
-    /// color masks appears in several of these lists.
+    /// One registered configuration and the keys of the materials it needs. The keys stand in the
+    /// order of the configuration's color masks, and a mask that is listed twice has two entries.
     /// </summary>
-    private static Dictionary<UberMaterialKey, List<SkinnedMeshAttachmentConfiguration>> _deliveryLookup =
-        new Dictionary<UberMaterialKey, List<SkinnedMeshAttachmentConfiguration>>();
+    private class MaterialRequest
+    {
+        public SkinnedMeshAttachmentConfiguration Configuration;
+        public readonly List<UberMaterialKey> Keys = new List<UberMaterialKey>();
+    }
+
+    /// <summary>
+    /// Every key that at least one configuration needs, held once however many configurations
+    /// share it. BuildMaterials creates one material for each entry.
+    /// </summary>
+    private static HashSet<UberMaterialKey> _requestedKeys = new HashSet<UberMaterialKey>();
+
+    /// <summary>
+    /// The requests in the order in which their configurations registered. RunDispatch works from
+    /// this list, so that sharing a key never affects the order a configuration sees.
+    /// </summary>
+    private static List<MaterialRequest> _requests = new List<MaterialRequest>();
 
     /// <summary>
     /// Filled only by BuildMaterials. RunDispatch skips any key that is missing here.
@@ -56,36 +72,39 @@
             AlphaCutoff = smac.AlphaCutoff,
         };
 
-        List<SkinnedMeshAttachmentConfiguration> smacList;
-        if (!_deliveryLookup.TryGetValue(key, out smacList))
-        {
-            smacList = new List<SkinnedMeshAttachmentConfiguration>();
-            _deliveryLookup.Add(key, smacList);
-        }
+        MaterialRequest request = new MaterialRequest { Configuration = smac };
+        _requests.Add(request);
 
-        smacList.Add(smac);
+        // The base key comes first because it stands for mask 0.
+        RequestMaterial(request, key);
 
 
         if (smac.CustomColorMasks != null)
         {
             // Starts at 1 because mask 0 is already in the base key. For example, with three masks
-            // the configuration is listed under the base key plus two copies that differ only in
-            // ColorMask, so it receives three AddMaterial calls.
+            // the request holds the base key plus two copies that differ only in ColorMask, so the
+            // configuration receives three AddMaterial calls, in the order of its masks.
             for (int i = 1; i < smac.CustomColorMasks.Count; i++)
             {
                 // Builds a separate key from the base values, so that only ColorMask changes for
                 // this entry.
                 UberMaterialKey maskKey = new UberMaterialKey(key);
                 maskKey.ColorMask = smac.CustomColorMasks[i];
-                if (!_deliveryLookup.TryGetValue(maskKey, out smacList))
-                {
-                    smacList = new List<SkinnedMeshAttachmentConfiguration>();
-                    _deliveryLookup.Add(maskKey, smacList);
-                }
-
-                smacList.Add(smac);
+                RequestMaterial(request, maskKey);
             }
         }
+    }
+
+    /// <summary>
+    /// Appends the key to the request and makes sure that BuildMaterials creates its material.
+    /// </summary>
+    private static void RequestMaterial(MaterialRequest request, UberMaterialKey key)
+    {
+        request.Keys.Add(key);
+
+        // The set ignores a key that compares equal to one it already holds, which is what lets
+        // several configurations share one material.
+        _requestedKeys.Add(key);
     }
 
     /// <summary>
@@ -93,10 +112,10 @@
     /// </summary>
     public static void BuildMaterials()
     {
-        foreach (var v in _deliveryLookup)
+        foreach (UberMaterialKey key in _requestedKeys)
         {
-            Material m = KeyToMaterial(v.Key);
-            _materialLookup.Add(v.Key, m);
+            Material m = KeyToMaterial(key);
+            _materialLookup.Add(key, m);
         }
     }
 
@@ -141,21 +160,21 @@
     }
 
     /// <summary>
-    /// A configuration listed under several keys receives one material per key.
+    /// Serves one configuration after the other, in the order of registration. Each receives one
+    /// material per key of its request, in the order of its own color masks.
     /// </summary>
     public static void RunDispatch()
     {
-        foreach (var v in _deliveryLookup)
+        foreach (MaterialRequest request in _requests)
         {
-            Material m;
+            for (int i = 0; i < request.Keys.Count; i++)
+            {
+                Material m;
 
-            if (_materialLookup.TryGetValue(v.Key, out m))
-            {
-                List<SkinnedMeshAttachmentConfiguration> listRef = v.Value;
-                for (int i = 0; i < listRef.Count; i++)
+                // A key that was first registered after BuildMaterials has no material yet.
+                if (_materialLookup.TryGetValue(request.Keys[i], out m))
                 {
-                    SkinnedMeshAttachmentConfiguration s = listRef[i];
-                    s.AddMaterial(m);
+                    request.Configuration.AddMaterial(m);
                 }
             }
         }
@@ -163,10 +182,12 @@
 
     public static void Cleanup()
     {
-        _deliveryLookup.Clear();
+        _requestedKeys.Clear();
+        _requests.Clear();
         _materialLookup.Clear();
 
-        _deliveryLookup = new Dictionary<UberMaterialKey, List<SkinnedMeshAttachmentConfiguration>>();
+        _requestedKeys = new HashSet<UberMaterialKey>();
+        _requests = new List<MaterialRequest>();
         _materialLookup = new Dictionary<UberMaterialKey, Material>();
     }
 }
